ColorRGB is created, read by channel index and turned into a brightness once per pixel, and each step does more work than it needs to. Both constructors zero the whole struct before filling it, an indexed read goes through a switch, and every brightness goes through a clip call even when the value cannot be out of range.

Please make these per-pixel paths cheaper, since they add up over a full image. Results must not change: same channel values, 0 for an unknown index on read, the same clipped brightness, and the same public members.

ColorRGB is a small value type that sits inside per-pixel loops, so its cost is multiplied by the pixel count. The YUV conversion code returns a new ColorRGB for its result, and the live view code reads B, G and R from one to write out bytes. Nothing here is slow on its own. What I want to remove is work that is repeated for every pixel and contributes nothing to the result.

The first item is construction. Both constructors chain to this(), which sets all three channels to zero, and then immediately assign all three. The chaining is there because the channels are auto-properties: older C# compilers do not accept assigning those in a struct constructor until the whole struct is initialised. An optimising JIT may drop some of the dead zero stores, but I would rather not depend on that. If the channels live in explicit private fields, the constructors can assign those directly, definite assignment is satisfied, and the chaining can go whichever language version the project builds with.

I considered making R, G and B public fields instead, which would be shorter. That changes the kind of member callers compile against and would break anything that binds to them as properties, for no gain, because trivial accessors are normally inlined. So they stay read-write properties over the new fields. I declare the fields in the order R, G, B, matching the present property order, so the layout of the struct should stay as it is in case some code depends on it.

The second item is the indexed read. The getter casts the index to ChannelIndex and switches over three cases plus a default. JIT compilers have traditionally been reluctant to inline a method containing a switch, so each read is probably a real call with a table jump. Three plain comparisons followed by a return of 0 do the same job in a shape that has a better chance of being inlined. For a pixel built as (10, 20, 30), index 0 gives 30, index 2 gives 10 and index 3 gives 0, both under the switch and under the comparisons. I leave the setter alone: it assigns through the properties, which still work, and the aim here is the read side.

The third item is brightness. The weighted sum is shifted right by 8 and always handed to Algorithm.Clip. For channels between 0 and 255 the result runs from 0 to 254, so the clip has nothing to do for an ordinary 8-bit pixel. A single mask test, checking that no bit above the low eight is set, recognises every value from 0 to 255 and lets it return at once. Anything else still goes to Clip with the same bounds.

With numbers: white, (255, 255, 255), sums to 65025 and shifts to 254. Today that goes through Clip and should come back as 254; with the mask test it returns 254 directly. A pixel with all channels at 65535 shifts to 65279, which has high bits set, so it still reaches Clip and ends at 255. A pixel of (-1, -1, -1) sums to -255, shifts to -1, fails the mask test because its high bits are set, and is clipped to 0 as before. I prefer the mask to a cast to uint because it cannot throw if the project is ever built with overflow checking on.

The array constructor needs a little care. It reads the R entry, index 2, first, and I keep that order, so an array with fewer than three entries still fails on the very first read with the same exception. A default-initialised ColorRGB is still all zeros, because the new fields start at zero just as the hidden ones do.

Tests should pin behaviour rather than speed: both constructors filling R, G and B correctly, indexed reads for 0, 1, 2, 3 and -1, an indexed write followed by a property read, and Y for white, black, an over-range pixel and a negative one. The one assumption still to check is that Algorithm.Clip returns an in-range value untouched, which its name and its use here strongly suggest. Any actual gain should be measured on a full-size frame in a release build before anyone quotes a figure.

@@ -27,20 +27,18 @@
         private const int b_factor = (int)((float)0.1140 * 256.0f);
 
         public ColorRGB(int r, int g, int b)
-            : this()
         {
-            R = r;
-            G = g;
-            B = b;
+            r_val = r;
+            g_val = g;
+            b_val = b;
         }
 
         public ColorRGB(int[] vals)
-            : this()
         {
             // vals needs at least 3 entries, read in B, G, R order from indices 0 to 2.
-            R = vals[(int)ChannelIndex.R];
-            G = vals[(int)ChannelIndex.G];
-            B = vals[(int)ChannelIndex.B];
+            r_val = vals[(int)ChannelIndex.R];
+            g_val = vals[(int)ChannelIndex.G];
+            b_val = vals[(int)ChannelIndex.B];
         }
 
         public static unsafe ColorRGB FromRGB32(void* p)
@@ -66,25 +64,27 @@
             ptr[0] = (byte)B;
         }
 
-        public int R { get; set; }
-        public int G { get; set; }
-        public int B { get; set; }
+        // Explicit fields let the constructors fill the struct without zeroing it first.
+        private int r_val;
+        private int g_val;
+        private int b_val;
+
+        public int R { get { return r_val; } set { r_val = value; } }
+        public int G { get { return g_val; } set { g_val = value; } }
+        public int B { get { return b_val; } set { b_val = value; } }
 
         public int this[int idx]
         {
             get
             {
-                switch((ChannelIndex)idx)
-                {
-                    case ChannelIndex.R:
-                        return R;
-                    case ChannelIndex.G:
-                        return G;
-                    case ChannelIndex.B:
-                        return B;
-                    default:
-                        return 0;
-                }
+                // Plain compares instead of a switch, so that the JIT can inline the read.
+                if (idx == (int)ChannelIndex.B)
+                    return b_val;
+                if (idx == (int)ChannelIndex.G)
+                    return g_val;
+                if (idx == (int)ChannelIndex.R)
+                    return r_val;
+                return 0;
             }
 
             set
@@ -118,6 +118,9 @@
             // Shifting by 8 divides by 256, so white gives (255 * 255) >> 8 = 254; the clip bounds
             // the result when channels are out of range.
             int cColor = (r * r_factor + g * g_factor + b * b_factor) >> 8;
+            // No bit above the low 8 means 0 to 255, which holds for every 8-bit pixel.
+            if ((cColor & ~255) == 0)
+                return cColor;
             return Algorithm.Clip(cColor, 0, 255);
         }
 
